The alignment page for the chart header and footer never states, for assistive tools, which caption belongs to which editor. The padding heading is worse off: it is a separate control that does nothing to lead the user to the fields below it.

Someone using a screen reader should hear the page heading and the horizontal alignment, vertical alignment and padding captions as clean names, without a trailing colon. Clicking the padding heading should put the focus in the first padding field. Captions, layout and bindings should stay as they are.

The page creates its editors, puts them in its Controls collection and stops there. Nothing in that code sets an accessible name or role on the editors or on the page itself, so whatever a screen reader announces is left to the defaults of the controls. The padding group shows this best: its caption lives in _paddingEditorLabel and its fields in _paddingEditor, two siblings related only by being added one after the other. A sighted user infers the link from the position, while other users may get nothing reliable.

The captions already exist as resource strings in DvChartSmartPanel, so I reuse them instead of inventing new text. That keeps the names localized together with the visible labels. I could set AccessibleName separately on each control, but the same small clean-up is needed every time, so one private helper takes the control, the caption and the role. The three editors get the Grouping role, since each stands for a captioned unit, and the page gets Pane. I could also push this down into the editor controls, but they probably serve many other panels, and only this page knows that the separate heading belongs to the padding editor.

Captions written for the screen often end in a colon, which is noise when used as a name. Suppose the padding caption reads "Padding:". Today the heading shows that text and the page gives _paddingEditor no name; afterwards the heading still shows "Padding:" and the editor's AccessibleName is "Padding". A caption without a colon, say "Vertical alignment", passes through unchanged. I also trim the full-width colon, because East Asian translations tend to use it, and trailing spaces, so "Padding :" comes out clean too. Only the end is trimmed, so a colon in the middle of a caption survives. A missing resource string would arrive as null, and the conditional call passes it on as an unset name instead of making the page fail to open.

For the heading click I call SelectNextControl on the padding editor with a null starting control, moving forward, honouring tab stops and looking into nested controls, without wrapping. That reaches the first field the Tab key would reach, without this page knowing how the editor is built inside. If no field can take the focus, the call returns false and nothing happens. Today a click on that heading has no handler from this page, so there is no existing behaviour here to preserve. The handler goes on a label the page itself creates and owns, so it needs no separate detaching.

One limit remains. The heading text is AlignmentPageHeading whether the page serves the header or the footer, so the accessible page name does not tell the two apart either. Fixing that needs a new localized string, and the visible heading would deserve the same treatment, so I leave it out of this work.

A test should build the page for both values of isHeader and check that each editor's AccessibleName equals its caption without the trailing colon, and that the heading text itself is untouched. The click is best checked on a shown form, since focus needs real handles. It still has to be checked by hand that the editors do not announce their own inner label a second time once the group carries the same name.

@@ -35,6 +35,12 @@
 
             _paddingEditorLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.PaddingGroupLabel };
             _paddingEditor = new PaddingEditControl(this.ServiceProvider, item.Padding);
+            _paddingEditorLabel.Click += OnPaddingHeadingClick;
+
+            SetAccessibleCaption(_typedValueTitleHAlignment, DvChartSmartPanel.HorizontalAlignmentLabel, AccessibleRole.Grouping);
+            SetAccessibleCaption(_typedValueTitleVAlignment, DvChartSmartPanel.VerticalAlignmentLabel, AccessibleRole.Grouping);
+            // The padding heading is a separate control, so the editor has to be given its caption here.
+            SetAccessibleCaption(_paddingEditor, DvChartSmartPanel.PaddingGroupLabel, AccessibleRole.Grouping);
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 
@@ -42,6 +48,7 @@
             {
                 this.Controls.Clear();
                 _headingLabel.Text = DvChartSmartPanel.AlignmentPageHeading;
+                SetAccessibleCaption(this, DvChartSmartPanel.AlignmentPageHeading, AccessibleRole.Pane);
                 this.Controls.Add(_headingLabel);
                 this.Controls.Add(_typedValueTitleHAlignment);
                 this.Controls.Add(_typedValueTitleVAlignment);
@@ -50,6 +57,28 @@
             }
         }
 
+        // Characters that may end a visible caption but should not be part of a spoken name.
+        // \uFF1A is the full-width colon used in East Asian text.
+        private static readonly char[] CaptionEnding = { ' ', ':', '\uFF1A' };
+
+        /// <summary>
+        /// Gives a control the accessible name and role that match the caption shown for it.
+        /// </summary>
+        private static void SetAccessibleCaption(Control control, string caption, AccessibleRole role)
+        {
+            control.AccessibleName = caption?.TrimEnd(CaptionEnding);
+            control.AccessibleRole = role;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first padding field when the heading above it is clicked.
+        /// </summary>
+        private void OnPaddingHeadingClick(object sender, EventArgs e)
+        {
+            // Starting from null selects the first tab stop inside the editor.
+            _paddingEditor.SelectNextControl(null, true, true, true, false);
+        }
+
         /// <summary>
         /// The context follows the same header-or-footer choice made at construction.
         /// </summary>
